The pipe server serves only the first client that connects. If that client process exits and is started again, the server never accepts it. Every message sent from then on fails to write and is lost until the whole application restarts.

A client that goes away should make room for the next one, even when nothing is being sent at that moment. Messages sent in between should be held and delivered to the new client. A message cut off by the departure should go again in full, but to one further client at most. The frame format stays as it is.

The listening task calls WaitForConnection once, sets bCanWrite to true and starts the writer thread. After that it has nothing left to do, so nothing ever waits for a second client. The comment on _pipe says as much: one server instance with this name, and one client served. When the client process dies, the server object stays tied to a connection whose other end is gone, and a restarted client finds no free instance to open.

The writer side makes this worse. bCanWrite never goes back to false in these lines, so the writer goes on as if someone were there. Each write to the dead pipe throws, and the comment beside it states the outcome: the error is logged, the element is lost, and the loop moves on. If bCanWrite were simply reset on failure, the check further up would drop the elements instead, because it discards whatever is taken while the flag is false. Neither path keeps a message for the client that comes next.

Take a serialized body of 100 bytes, which becomes a 104-byte frame, sent after the client has exited. Under the present lines the write throws, the frame is gone, and the next frame meets the same fate, with no end to it. Under the new lines the first write fails, bCanWrite turns false, and SendFrame waits. When a new client connects, the same 104 bytes are written from offset 0, and the items queued behind them follow in order.

The smallest fix would be for the writer to disconnect and wait again whenever a write fails. I decide against it because it notices the departure only when there is something to send. If the client restarts during a quiet spell, it would be shut out until the next message happened to fail. The listening task is free after the first connection, so it is the better place to watch for the client leaving and to accept the next one.

To notice the departure I use a blocking Read on the same pipe, which returns 0 once the other end is closed. The field is private and the lines at hand only write to it, so I take it that nobody else reads from it. Any bytes a client does send are read into a small buffer and ignored. A client that writes to the pipe therefore has its bytes consumed rather than left sitting there, which is a small difference but gives them no meaning they lack today.

Once the read ends, the task calls Disconnect and then WaitForConnection on the existing server object. I prefer this to disposing the object and building another one. The name stays owned by this process throughout, and the construction settings do not have to be repeated in a second place. Disconnect followed by another wait is the use NamedPipeServerStream intends for serving clients in turn.

Two threads now touch the connection state, so they need an agreement. m_clientLock is held while a frame is written and while the task clears bCanWrite and disconnects, which means the pipe cannot change clients in the middle of a frame. This does not deadlock. If the client dies during a blocked write, that write fails, and the writer gives up the lock either by returning or inside Monitor.Wait. The waiting itself also happens inside Monitor.Wait, so the listening task can get in, accept a client and pulse. The first assignment of bCanWrite needs no lock, because the writer thread has not started yet.

The discard check has to go, since it would contradict holding messages. Its place is taken by the wait inside SendFrame, so an element taken while no client is present stays in the writer's hands and later ones stay in the queue. The cost is that the queue grows for as long as no client returns. That is already the case before the first client connects, so I accept it and do not invent a limit here.

Resending needs a bound. A partly written frame is useless to a new client, whose stream must begin at a length prefix, so the whole frame has to go again. But if a particular message is what brings the client down, resending it without end would bring down every successor too. MaxFrameAttempts is 2. With two clients leaving during the same frame, the first failure leads to one more try, the second ends the loop, and the third client starts with the following message.

Not every write error means the client has left. The catch in SendFrame applies only to an IOException raised when IsConnected is false. Anything else passes to the surrounding handler, so such a message is still logged and lost and the loop moves on, as the present comment describes. Without that condition, an odd error on a live connection would leave the writer waiting for a departure that never happens.

A client may also connect and vanish between Disconnect and the next wait, in which case I expect WaitForConnection to throw an IOException. The loop then goes round again: the read ends at once, the pipe is released and the wait restarts. Other exceptions still reach the existing outer catch and end the listening quietly. One limit remains: a frame whose write succeeds just before the client dies counts as sent, even if the client never acts on it. Closing that gap would need an acknowledgement from the client, and so a protocol change.

A test should use a real pipe with a short-lived client. It should connect, read one frame, close, and connect again without any message in between, which pins down the idle case. It should then send while no client is present and check that the next client receives those frames complete and in order, each starting with its length. A further case closes two clients in turn during one large frame and checks that the third receives the message after it. The comments on _pipe and on the listening method also need rewording, since both describe a single client.

@@ -9,6 +9,7 @@
 using QuaneRex;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,7 @@
     class WritePipeServer
     {
         /// <summary>
-        /// Only one server instance with this name may exist, and one client can be served.
+        /// Only one server instance with this name may exist, and it serves one client at a time.
         /// </summary>
         private NamedPipeServerStream _pipe;
         /// <summary>
@@ -30,6 +31,14 @@
         /// </summary>
         internal string sPipeName { get; set; } = "{4EEAB023-F89C-4EA8-9DF7-10885937CBCF}";
         private bool bCanWrite = false;
+        /// <summary>
+        /// Guards bCanWrite and is held during a write, so the pipe never changes clients mid-frame.
+        /// </summary>
+        private readonly object m_clientLock = new object();
+        /// <summary>
+        /// How many clients one frame is tried on before it is dropped.
+        /// </summary>
+        private const int MaxFrameAttempts = 2;
 
         /// <summary>
         /// Shared between callers, which add items, and the single writer thread, which takes them.
@@ -75,13 +84,6 @@
                             try
                             {
                                 if (element == null)
-                                {
-                                    continue;
-                                }
-
-                                // An element taken while bCanWrite is false is discarded, not put
-                                // back in the queue.
-                                if (bCanWrite == false)
                                 {
                                     continue;
                                 }
@@ -95,9 +97,9 @@
                                 byte[] len = BitConverter.GetBytes(resp.Length + 4);
                                 Array.Copy(len, 0, totaldata, 0, len.Length);
                                 Array.Copy(resp, 0, totaldata, 4, resp.Length);
-                                // This is a synchronous write; if it throws, the error is logged,
-                                // that element is lost, and the loop moves on to the next item.
-                                _pipe?.Write(totaldata, 0, totaldata.Length);
+                                // This blocks until a client has taken the frame. If it throws, the
+                                // error is logged, that element is lost, and the loop moves on.
+                                SendFrame(totaldata);
                             }
                             catch (Exception ex)
                             {
@@ -114,9 +116,38 @@
             thread.Start();
         }
         /// <summary>
-        /// Blocks a thread-pool thread until the one client connects. The order matters: bCanWrite
-        /// is set before the writer starts, so the writer never skips queued items on that check. A
-        /// failed wait leaves no writer running.
+        /// Writes one whole frame, first waiting for a client if there is none. A frame cut off by a
+        /// leaving client goes again in full to the next one, at most MaxFrameAttempts times in all,
+        /// so a frame that brings clients down cannot hold up the queue for good.
+        /// </summary>
+        private void SendFrame(byte[] frame)
+        {
+            lock (m_clientLock)
+            {
+                for (int attempt = 1; attempt <= MaxFrameAttempts; attempt++)
+                {
+                    while (!bCanWrite)
+                    {
+                        // Gives up the lock until StartPipeListon reports a client.
+                        Monitor.Wait(m_clientLock);
+                    }
+                    try
+                    {
+                        _pipe.Write(frame, 0, frame.Length);
+                        return;
+                    }
+                    catch (IOException ex) when (!_pipe.IsConnected)
+                    {
+                        bCanWrite = false;
+                        LogHelper.LogError("Send pipe client left, attempt " + attempt + ", errormsg: " + ex.Message + " ");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Serves clients one after another on a thread-pool thread, which stays blocked throughout.
+        /// The writer starts with the first client and is kept for the later ones. If the first wait
+        /// fails, no writer runs.
         /// </summary>
         private void StartPipeListon()
         {
@@ -127,6 +158,33 @@
                     _pipe.WaitForConnection();
                     bCanWrite = true;
                     StartWritePipeRunner();
+                    var ignored = new byte[256];
+                    while (true)
+                    {
+                        // Read returns 0 once the client has gone; bytes a client sends are ignored.
+                        while (_pipe.Read(ignored, 0, ignored.Length) > 0)
+                        {
+                        }
+                        lock (m_clientLock)
+                        {
+                            bCanWrite = false;
+                            _pipe.Disconnect();
+                        }
+                        try
+                        {
+                            _pipe.WaitForConnection();
+                        }
+                        catch (IOException)
+                        {
+                            // That client left before the wait began; release it and wait again.
+                            continue;
+                        }
+                        lock (m_clientLock)
+                        {
+                            bCanWrite = true;
+                            Monitor.PulseAll(m_clientLock);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
